The two paid experience find-back buttons can turn a player away for the wrong reason. Someone holding exactly the gold or coin that the entry asks for is treated as short, although the page shows that same number. Someone who is short and also lacks the required VIP level hears only about the money, and meets the VIP refusal after gathering it. An exact balance should be enough, and an unmet or unconfigured VIP level should be reported before any shortage. Message texts, panels, the coin tip and the requests sent should stay as they are.

The two paid handlers, OnClickBtn4 for diamonds and OnClickBtn2 for coin, have the same shape. Each begins by comparing the player's balance with the amount in infoResp. Only inside the successful branch does it ask the manager for the VIP level, and only when that passes does it send the find-back request. Two separate faults follow from how that first step is written and where it sits.

The first fault is the comparison itself. Both handlers use a strict greater-than, so a balance equal to the price falls into the else branch. The comment in OnClickBtn4 even spells this out: equal gold counts as not enough and opens the charge panel. For a price, that is simply wrong. UpdateData writes infoResp.gold and infoResp.coin straight into txtGold and txtCoin, so the player reads a number, owns that number, and is still refused.

With concrete values, take a player whose VIP level is sufficient, who holds 200 gold, facing an entry whose gold is 200. Today 200 > 200 is false, so the handler skips the VIP check and shows JumpChargePanel. Asking instead whether the balance is less than the price gives 200 < 200, which is also false, so nothing stops the claim and ReqFindExpBack(2) goes out. At 199 gold both forms refuse, and at 201 both accept, so only the boundary moves.

Zero is the same boundary in a sharper form. If an entry carries a coin amount of 0 and the player has 0 coin, the present test is 0 > 0, and the player gets tip 260 for something that costs nothing. With the corrected comparison that claim passes the price check. I do not need a special case for it, because an inclusive comparison already covers it.

The second fault is the order. The VIP lookup is nested inside the affordable branch, so a player who fails both conditions only ever hears about the money. Suppose the coin find-back needs VIP 3, the player is at VIP 1 with 500 coin, and the entry asks for 800. Today 500 > 800 is false and the player sees tip 260. They collect coin until they have 801, press again, and only then learn that the VIP level was too low all along.

With the VIP requirement examined first, that same press at 500 coin opens the VIP panel immediately, naming level 3. Once the level is met, a press while still short gives tip 260 as before. I prefer this order because the VIP level decides whether the function is open to the player at all, whereas the balance only matters once it is. On the diamond button the same reasoning applies, with the charge panel in place of the tip.

The missing configuration case has to move along with the VIP check. When the manager returns null, the present code shows the configuration error, but again only to players who can pay. Someone short of gold is sent to the charge panel for a function whose opening level is not even known. Putting the whole VIP question ahead of the price means the configuration error is shown whatever the balance is, which is the more honest answer.

The smallest possible correction would be to change the two operators and leave the nesting alone. That would fix the exact balance but not the misleading order. Swapping the nesting in place would mean rewriting both handlers anyway, and their VIP parts are copies that differ only in the manager call and the function name passed to OTManager. I would rather have one CheckFindBackVip that takes the level and the name, shows the right panel and reports whether the claim may go on.

I am not merging the handlers completely, though. They differ in the currency they compare, in what happens on a shortage, and in the request type. One general method would need a parameter or a branch for each of those, which is harder to read than two short handlers with early returns. Keeping the comparisons inline also leaves the balance and price in whatever numeric types they already have, rather than forcing them through a parameter type that I would have to check.

The CloseParam that points back to the daily activity panel is built in both handlers, and the diamond handler builds it a second time for the charge panel. After the reordering it is needed by the shared VIP check and by the diamond shortage, so a small CreateCloseParam keeps the prefab path and funEx value in one spot. It returns a fresh object on each call, as happens now, so no panel ends up sharing an instance with another.

Several things must not shift. The two VIP texts, the function names, tip 260 and the types 1 and 2 are carried over exactly. The meaning of the VIP comparison stays too: a required level above the player's is refused, and an equal level is accepted. ReqFindExpBack is untouched, as is the free button, which has neither a price nor a level to test. The server presumably makes its own check of the price; whether it accepts an exact balance still has to be confirmed, since the client is only the first gate.

One side effect concerns a press before any entry has arrived. Both handlers read infoResp without testing it, and they still do once the VIP check has passed. Since the VIP check no longer depends on the entry, a player below the level would now see the VIP panel in that situation instead of running into the missing object. I am leaving the rest of that case alone, because what the page should offer without an entry is a separate question.

The comments need attention as well. The description at the top says the paid buttons compare the balance first and then check the VIP level, which stops being true, and the comment about the strict comparison goes away with it. I also want a remark beside the txtGold and txtCoin assignments that these amounts are prices, since that link is the reason equality must count. Elsewhere, NewActivityManager hands this view its data through UpdatePart with the two UpdateType values, and that contract is not affected.

A test should pin the boundary on each currency: one below the price, exactly the price and one above, with a sufficient VIP level, expecting a refusal, a request and a request. It should then take a player who is both short and below the level and expect the VIP panel rather than the charge panel or tip 260, plus the null level with an insufficient balance, expecting the configuration error. Finally, a player who meets the level but is short should still get the charge panel for gold and tip 260 for coin, so the reordering is shown not to swallow the shortage.

@@ -3,8 +3,8 @@
  * which switches the start and stop buttons, or a reward entry, which fills the time, gold, coin
  * and experience fields. OnEnable replays the responses cached in NewActivityManager through
  * UpdateData. The three claim buttons send a find-back request of type 0, 1 or 2. The two paid
- * buttons first compare the player's gold or coin with the entry's amount and check the VIP level
- * the manager reports.
+ * buttons first check the VIP level the manager reports and only then compare the player's gold or
+ * coin with the entry's amount; holding exactly that amount is enough.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -50,6 +50,8 @@
 		{
 			infoResp = args[1] as IdReward;
 			UpdateTime();
+			// gold and coin are also the prices OnClickBtn4 and OnClickBtn2 check, so a balance
+			// equal to the number shown here has to be enough to pay.
 			txtGold.text = infoResp.gold.ToString();
 			txtCoin.text = infoResp.coin.ToString();
 			if (infoResp.goods == null || infoResp.goods.Length == 0)
@@ -131,74 +133,69 @@
 	}
 	private void OnClickBtn4(GameObject go)
 	{
-		// The comparison is strictly greater: gold equal to the entry's gold amount counts as not
-		// enough and opens the charge panel.
-		if (PlayerManager.me.gold > infoResp.gold)
-        {
-            int? availableVip = null;
-            availableVip = NewActivityManager.instance.GetDiamondExpFindBackAvailableVip();
-            string desc;
-            CloseParam close = new CloseParam() { name = "UI/Prefab/DailyActivity/DailyActivityPanel", funEx = "2" };
-
-            // A null VIP level from the manager is shown as a configuration error, and a level
-            // above the player's prompts a VIP upgrade; otherwise the diamond find-back (type 2)
-            // is sent.
-            if (!availableVip.HasValue)
-            {
-                desc = "数据配置错误，无法找到功能开启VIP等级";
-                JumpVIPPanel.Show(desc, close);
-            }
-            else if(availableVip.Value > PlayerManager.me.vip)
-            {
-                desc = OTManager.instance.GetOT("vip_too_low_for_function", "钻石经验找回") + "\n" + OTManager.instance.GetOT("level_up_vip_to_activate_function", availableVip.Value.ToString());
-                JumpVIPPanel.Show(desc, close);
-            }
-            else
-            {
-                ReqFindExpBack(2);
-            }
-        }
-		else
-		{
-			CloseParam close = new CloseParam() { name = "UI/Prefab/DailyActivity/DailyActivityPanel", funEx = "2" };
-			JumpChargePanel.Show(close);
-		}
+		// The VIP level decides whether the diamond find-back is open at all, so it is checked
+		// before the price and a player who fails both hears about the level first.
+		int? availableVip = NewActivityManager.instance.GetDiamondExpFindBackAvailableVip();
+		if (!CheckFindBackVip(availableVip, "钻石经验找回"))
+		{
+			return;
+		}
+
+		// Only less gold than the entry's amount is too little; the exact amount pays for it.
+		if (PlayerManager.me.gold < infoResp.gold)
+		{
+			JumpChargePanel.Show(CreateCloseParam());
+			return;
+		}
+
+		ReqFindExpBack(2);
 	}
 	private void OnClickBtn2(GameObject go)
 	{
-		// Same checks as the diamond button but against coin, with find-back type 1; too little
-		// coin shows tip 260 instead of a charge panel.
-		if (PlayerManager.me.coin > infoResp.coin)
-        {
-            int? availableVip = null;
-            availableVip = NewActivityManager.instance.GetCoinExpFindBackAvailableVip();
-            string desc;
-            CloseParam close = new CloseParam() { name = "UI/Prefab/DailyActivity/DailyActivityPanel", funEx = "2" };
-
-            if (!availableVip.HasValue)
-            {
-                desc = "数据配置错误，无法找到功能开启VIP等级";
-                JumpVIPPanel.Show(desc, close);
-            }
-            else if (availableVip.Value > PlayerManager.me.vip)
-            {
-                desc = OTManager.instance.GetOT("vip_too_low_for_function", "金币经验找回") + "\n" + OTManager.instance.GetOT("level_up_vip_to_activate_function", availableVip.Value.ToString());
-                JumpVIPPanel.Show(desc, close);
-            }
-            else
-            {
-                ReqFindExpBack(1);
-            }
-        }
-		else
+		// Same checks in the same order as the diamond button but against coin, with find-back
+		// type 1; too little coin shows tip 260 instead of a charge panel.
+		int? availableVip = NewActivityManager.instance.GetCoinExpFindBackAvailableVip();
+		if (!CheckFindBackVip(availableVip, "金币经验找回"))
+		{
+			return;
+		}
+
+		if (PlayerManager.me.coin < infoResp.coin)
 		{
 			TipsManager.ShowTip(260);
-		}
+			return;
+		}
+
+		ReqFindExpBack(1);
 	}
 	private void OnClickBtn1(GameObject go)
 	{
 		// The free find-back (type 0) has no cost or VIP check.
 		ReqFindExpBack(0);
+	}
+
+	/// <summary>
+	/// Returns true when the player's VIP level allows the paid find-back called functionName.
+	/// Otherwise shows the reason in the VIP panel and returns false.
+	/// </summary>
+	private bool CheckFindBackVip(int? availableVip, string functionName)
+	{
+		// A null VIP level from the manager is shown as a configuration error.
+		if (!availableVip.HasValue)
+		{
+			JumpVIPPanel.Show("数据配置错误，无法找到功能开启VIP等级", CreateCloseParam());
+			return false;
+		}
+
+		// A level above the player's prompts a VIP upgrade; an equal level is enough.
+		if (availableVip.Value > PlayerManager.me.vip)
+		{
+			string desc = OTManager.instance.GetOT("vip_too_low_for_function", functionName) + "\n" + OTManager.instance.GetOT("level_up_vip_to_activate_function", availableVip.Value.ToString());
+			JumpVIPPanel.Show(desc, CreateCloseParam());
+			return false;
+		}
+
+		return true;
 	}
 
 	private void ReqFindExpBack(int type)
@@ -208,4 +205,13 @@
 		reqTemp.type = (byte)type; // 0 免费 1 金币 2 钻石
 		ProtocolManager.instance.SendMessage (CommandCode.PLAYER_REWARD_FIND_BACK_REQ,reqTemp);
 	}
+
+	/// <summary>
+	/// Builds the parameter that the VIP and charge panels get from this view. Each call returns
+	/// a new object, so the panels never share one.
+	/// </summary>
+	private CloseParam CreateCloseParam()
+	{
+		return new CloseParam() { name = "UI/Prefab/DailyActivity/DailyActivityPanel", funEx = "2" };
+	}
 }
